The menu background picks its time-of-day image only once, when the menu starts. If the menu stays open across a boundary, such as from evening into night at 19:00, the old image stays until the menu is rebuilt. A time-based background should keep up with the clock while it is shown. An image a screen picked explicitly must stay fixed. Objects should be able to opt out.

Today `Start` calls `SetBGByTime` once when `isChangeByTime` is set. That reads the hour through `UpdateTime` and passes the zone to `SetBG`. `SetBG` loads the matching sprite and then clears `isChangeByTime`. Nothing looks at the clock again after that. For example, a menu opened at 18:50 gets Evening and loads "BG00_1". At 19:00 the hour is 19, which maps to Night ("BG00_2"), but the panel keeps showing "BG00_1" for as long as it stays up.

The flag cannot drive a refresh as it stands. `SetBG` clears `isChangeByTime` on both paths, whether a screen asks for Daytime directly or the time-based start-up path goes through it. So by the time any refresh could run, the flag no longer says which path was taken. I don't want to change what `SetBG` does to `isChangeByTime`, because callers and tests check that flag after picking an image. Instead I move the sprite-loading body into a private `ApplyBG`, which still assigns `timeZone` and still clears `isChangeByTime` exactly as before. The public `SetBG` becomes a thin wrapper that first marks the background as explicitly chosen. `SetBGByTime` calls `ApplyBG` and then marks the background as time-driven, using a new private `isBGByTime`. After `Start`, `isChangeByTime` still ends up false, just as it does now.

The refresh lives in an `Update` that does nothing unless a new serialized option `isFollowClock` is on and the current image came from the clock. Zones change only on the hour, so polling `DateTime.Now` every frame is wasteful. I throttle the check to once every 60 seconds against `Time.unscaledTime`, so a paused or slowed time scale does not stop it. The check remembers the old `timeZone`, calls `UpdateTime`, and reapplies only when the zone differs. That way the sprite is not reloaded from Resources every minute. The option defaults to on, because following the clock is the point of a time-based background, but a prefab can turn it off.

The explicit callers keep their behaviour. After `SetBG(MenuBGObj.eTimeZone.Daytime)` from the home or story views, `isBGByTime` is false, so `Update` returns at once and "BG00_0" stays. Calling `SetBGByTime` again later switches back to following the clock. If `sprBG` is missing, `ApplyBG` still skips the load, as the old body did, so the periodic check is harmless. The first `Update` runs a check right away because the next-check time starts at zero. Right after `Start` the zone almost always matches, so nothing is reloaded.

Tests should confirm three things. `SetBG` still sets the expected sprite name and leaves `isChangeByTime` false. A background set through `SetBGByTime` still ends with `isChangeByTime` false. After an explicit `SetBG`, the clock path no longer replaces the image. The zone switch itself depends on the wall clock, so testing it would need a controllable time source. That is probably out of scope for now.

@@ -36,6 +36,15 @@
 	[SerializeField]
 	bool isChangeLoveEffect = true;
 	
+	// Keeps a time-based background in step with the clock while the menu stays open.
+	[SerializeField]
+	bool isFollowClock = true;
+	// Seconds between clock checks; zones change only on the hour, so a minute is plenty.
+	const float ClockCheckInterval = 60f;
+	float nextClockCheckTime;
+	// True while the shown image came from the clock rather than an explicit SetBG call.
+	bool isBGByTime;
+	
 	void Start() {
 		if (!sprBG) sprBG = GetComponent<UI2DSprite>();
 		if (!uiPanel) uiPanel = transform.parent.GetComponent<UIPanel>();
@@ -60,6 +69,20 @@
 	}
 	
 	public void SetBG(eTimeZone _timeZone) {
+		// An explicitly chosen image stays put even when the clock moves on.
+		isBGByTime = false;
+		ApplyBG(_timeZone);
+	}
+	
+	void Update() {
+		if (!isFollowClock || !isBGByTime) return;
+		if (Time.unscaledTime < nextClockCheckTime) return;
+		nextClockCheckTime = Time.unscaledTime + ClockCheckInterval;
+		eTimeZone previous = timeZone;
+		if (UpdateTime() != previous) ApplyBG(timeZone);
+	}
+	
+	void ApplyBG(eTimeZone _timeZone) {
 		timeZone = _timeZone;
 		if(sprBG) {
 			string[] bgs = {
@@ -104,6 +127,7 @@
 
     internal void SetBGByTime() {
         UpdateTime();
-        SetBG(timeZone);            
+        ApplyBG(timeZone);
+        isBGByTime = true;
     }
 }
